The server selection window stacks one button per server straight down the window, with no limit. With more than a handful of servers, the lower buttons run off the bottom of the window and cannot be clicked. The server last logged into can be one of them, even though it carries a marker.

The list should be split into pages of a fixed size, with previous/next buttons shown only when there is more than one page. The window should open on the page that holds the last-logged-in server. Clicking a server must still connect to that same server.

Today ShowWindow draws every entry from GetAllServer() in one loop. Each button starts from guiRes.rects[4] and moves down by i * (rect.height + 10). With a height of 40, button 0 is at the base y, button 2 is 100 below it and button 7 is 350 below it. Nothing limits that offset. The window is laid out from fixed rects, so once the list grows past the space planned for it, the extra buttons are drawn outside the visible area. The server marked "（上次登录）" is the one a returning player most likely wants, and it is just as likely as any other to be pushed out of view.

A scroll view is one option, since GUI.BeginScrollView is available. But it needs a known viewport, and the only anchor I have for the list is the single rect at index 4. Paging fits better. It reuses the existing column-of-buttons layout unchanged, so the visible height is bounded at a fixed number of slots. The only new thing to place is a row of two page buttons in the slot just below the last server slot. I take five servers per page. With the same spacing rule, the page row sits at 5 * (rect.height + 10) below rects[4], so 250 for a height of 40. That probably still fits above the binding button, but I want to check it against the real layout.

The event scheme stays as it is. Server buttons still send SERVER + i, and i stays the index in the full array, not the slot on the page. The loop simply starts at page * SERVERS_PER_PAGE and stops at the end of the page or the end of the array. Only the vertical offset uses the slot number, i - first. GUIEvent keeps resolving GetServer(eventType - SERVER) exactly as now. I reword its comment so it says the index is the position in the full list, not on the page. Previous and next get their own codes, 3 and 4, both below SERVER, so the existing ordering rule in GUIEvent still holds: fixed codes are tested before the eventType >= SERVER branch. The codes between 4 and SERVER stay unused.

To open on the right page, Init scans the array once for the entry whose id equals LastServerID(), the same comparison ShowWindow already uses for the marker. It sets page to that index divided by the page size. If no entry matches, or the array is null, page stays at 0. I stop at the first match, the topmost of the entries the marker would show on, since the marker is drawn on every matching entry.

The server list could change between Init and drawing. To cover that, ShowWindow clamps page against the current page count before drawing. If the list shrinks to fewer pages, or becomes empty or null, page falls back to the last valid page, or to 0. The page count is computed with a round-up division, so 8 servers give 2 pages and 5 give exactly 1. I use Mathf.Max for the clamp; it comes from UnityEngine, which the file already imports.

Both page buttons use half of rects[4]'s width, minus a 10-pixel gap, side by side in that row. Each is drawn only when it makes sense: previous when page > 0, next when page < pageCount - 1. The same && short-circuit already guards the quick-account button, so a hidden button cannot be clicked. The whole row is skipped when there is only one page. A player with five or fewer servers therefore sees exactly today's window. A click on either button returns right away, matching how the other buttons end the current pass.

In GUIEvent, previous decrements only while page > 0, and next increments. Next can only be clicked when a further page exists, and the clamp in ShowWindow catches any overshoot anyway, so I do not repeat the bound there. Both go through IsClickTaken first like every other event, so they get whatever click filtering the base class applies.

As an example, take eight servers where the last-logged-in one has index 7. Today all eight buttons are drawn, the last one 350 below the base with a height of 40. With paging, Init sets page to 7 / 5 = 1. The window opens showing indices 5, 6 and 7 at offsets 0, 50 and 100, with the marker on the third. Only the previous button is shown. Clicking the second button sends SERVER + 6 = 16, and GUIEvent connects to GetServer(6), the same server the old layout would have reached from its seventh button. With three servers and the last one at index 2, page is 0, pageCount is 1, no page row is drawn, and everything looks and behaves as before.

A test should cover several cases. Init picks the page holding the last server and falls back to page 0 when that server is absent. The page count rounds up correctly at the boundaries of 5 and 6 servers. The clamp pulls page back when the list shrinks. A server click on a later page still resolves to the absolute index. The existing construction through new ServerFirstChoiceGUI(true) is untouched, so code that builds the window keeps working.

@@ -18,10 +18,16 @@
     /// </summary>
     private const int BINDING = 1;
     private const int MODIFY_QUICK_ACCOUNT = 2;
+    private const int PREV_PAGE = 3;
+    private const int NEXT_PAGE = 4;
+    //每页显示的服务器按钮数量
+    private const int SERVERS_PER_PAGE = 5;
     //服务器按钮的事件是SERVER加上服务器序号
     private const int SERVER = 10;
 
     private bool isQuickAccount;
+    //当前显示的服务器页，从0开始
+    private int page;
 
     public ServerFirstChoiceGUI(bool isFirst) : base(GUIMainID.SERVERSTART_GUI, "ServerFirstChoiceGUI", true, true)
     {
@@ -35,6 +41,19 @@
         // account being logged in; the Length check stops an empty saved value from matching an
         // empty login account.
         isQuickAccount = PlayerManager.isQuickLogin || (quickAccount.Length > 0 && quickAccount == PlayerManager.strLoginAccount);
+
+        // Open on the page that holds the last server logged into, or the first page if it is not
+        // in the list.
+        page = 0;
+        ServerInfo[] servers = MessageHandler.serverList.GetAllServer();
+        for (int i = 0; servers != null && i < servers.Length; i++)
+        {
+            if (servers[i].id == MessageHandler.serverList.LastServerID())
+            {
+                page = i / SERVERS_PER_PAGE;
+                break;
+            }
+        }
     }
 
     protected override void ShowWindow(int windowID)
@@ -44,14 +63,22 @@
         GUI.Label(guiRes.rects[3], MessageHandler.serverList.ServerAnnouncement, CommonText.str14leftStyles[2]);
 
         ServerInfo[] servers = MessageHandler.serverList.GetAllServer();
-        // The null check means a missing list draws no server buttons.
-        for (int i = 0; servers != null && i < servers.Length; i++)
+        // A missing list counts as empty and draws no server buttons.
+        int serverCount = servers == null ? 0 : servers.Length;
+        int pageCount = (serverCount + SERVERS_PER_PAGE - 1) / SERVERS_PER_PAGE;
+        // The list may have shrunk since the page was chosen.
+        if (page >= pageCount)
+        {
+            page = Mathf.Max(0, pageCount - 1);
+        }
+        int first = page * SERVERS_PER_PAGE;
+        for (int i = first; i < serverCount && i < first + SERVERS_PER_PAGE; i++)
         {
             //服务器按钮依次向下排列
             Rect rect = guiRes.rects[4];
-            // Each button moves down by its own height plus 10, so with a height of 40, button 2
-            // sits 100 below button 0.
-            rect.y += i * (rect.height + 10);
+            // Each button moves down by its own height plus 10 per slot on the page, so with a
+            // height of 40, the third button of a page sits 100 below the first.
+            rect.y += (i - first) * (rect.height + 10);
             string name = servers[i].name;
             if (servers[i].id == MessageHandler.serverList.LastServerID())
             {
@@ -62,6 +89,25 @@
                 // Returning stops the loop and the rest of this pass once a server has been
                 // chosen.
                 GUIEvent(SERVER + i);
+                return;
+            }
+        }
+
+        // The page buttons share the row below the last slot and are only drawn when needed.
+        if (pageCount > 1)
+        {
+            Rect pageRect = guiRes.rects[4];
+            pageRect.y += SERVERS_PER_PAGE * (pageRect.height + 10);
+            pageRect.width = (pageRect.width - 10) / 2;
+            if (page > 0 && GUI.Button(pageRect, "上一页", CommonStyle.buttonStyle2))
+            {
+                GUIEvent(PREV_PAGE);
+                return;
+            }
+            pageRect.x += pageRect.width + 10;
+            if (page < pageCount - 1 && GUI.Button(pageRect, "下一页", CommonStyle.buttonStyle2))
+            {
+                GUIEvent(NEXT_PAGE);
                 return;
             }
         }
@@ -89,10 +135,22 @@
         {
             Control.guiManager.OpenGUI(new ModifyQuickAccountGUI());
         }
+        else if (eventType == PREV_PAGE)
+        {
+            if (page > 0)
+            {
+                page--;
+            }
+        }
+        else if (eventType == NEXT_PAGE)
+        {
+            // ShowWindow clamps the page if this goes past the last one.
+            page++;
+        }
         else if (eventType >= SERVER)
         {
             // eventType - SERVER recovers the loop index, so event 12 passes index 2, which is the
-            // button's position in the list and not its server id.
+            // button's position in the full list (not on the page) and not its server id.
             ServerInfo server = MessageHandler.serverList.GetServer(eventType - SERVER);
             Control.netManager.ConnectServer(server.ip, server.port);
         }
